Ticking the native box in the currency grid does its work twice. The rule that clears the native flag and unlocks the rate on every other row runs when the value changes, then again over the whole table when the same cell is validated, although nothing is left to clear. The cost of that second run grows with the number of currencies. Walk the other rows once per tick, while keeping today's outcome: one native row, its rate fixed at 1 and locked, every other rate editable, including after rows are deleted or the table is reloaded.

Entry_Validated is attached to both EditorValueChanged and EditorValidated, so one tick of the native column normally reaches it twice with the same row and the same text. Each time the box is on, it sets column 4 of the ticked row to 1, disables that cell, and then loops from 0 to RowCount, calling SetCellValue and EnableCell on every row except the ticked one. The constructor comment itself says that rerunning the rule gives the same result, which is another way of saying that the second loop is wasted.

The waste scales with the table. With three rows and a tick on row 1, a pass makes two calls for row 1 and two each for rows 0 and 2, so six calls, and the pair of events makes twelve. With 200 rows a pass makes 400 calls and the tick makes 800. Each of those is a write into a grid cell or a change of its state, and probably makes the grid do further work on the row, so the loop is the part worth saving and the two calls on the ticked row are not.

The simplest idea is to drop one of the two subscriptions. I don't want that. The value-changed hook gives the immediate effect when the box is ticked, and the validated hook still matters when a native cell is validated without a preceding change, for example if loaded data carries the flag on more than one row. Both events should keep their ability to apply the rule; the second should only avoid repeating a walk that is already known to be complete.

Another idea is to write only to rows that are currently native. That needs a reliable read of each row's flag while an editor may still be holding an uncommitted value, and the loop only ever writes through the grid editor. Remembering which row the others were last cleared for is smaller and needs nothing new from the grid. I keep that row number in a nullable integer and compare it with e.RowIndex before the loop. Null rather than -1 stands for nothing remembered, so a grid that happened to report -1 for an unfinished row could not be mistaken for a completed walk.

The remembered row must be forgotten whenever it could become untrue. Value changes and row deletions both set Modified, so the setter is the natural place to forget it. The order of subscription helps here: gridEditor1_EditorValueChanged is attached before Entry_Validated, so a fresh tick first discards the old answer and then performs a full walk. Reset rebinds the data and sets the backing field directly, bypassing the setter, so it has to forget the row separately.

I record the row only after the loop has finished. If a cell write raises value-changed events of its own, those would clear the memory during the walk, and recording at the end still leaves the right answer. If a write throws part way, nothing is recorded and the next validation walks the rows again. The ticked row's own rate of 1 and its lock are still applied on both events, so that part of the behaviour doesn't depend on the memory at all.

With the new lines, ticking row 1 of three makes six calls on the value change and two on validation, eight in place of twelve. With 200 rows it is 402 in place of 800. If the user then ticks row 2, the change forgets row 1, the full walk clears row 1 and unlocks its rate, and the following validation touches only row 2.

A test should pin the final state after a tick, then after moving the tick to another row, and after unticking and reticking the same row, which must walk again. It should also delete a row above the native one and tick whichever row takes the old index, and call Reset with two native rows loaded, then validate one of them, expecting the other to be cleared. Counting the cell writes on the other rows during a change followed by validation would show that they are visited once.

@@ -35,6 +35,9 @@
         bool modified = false;
         // User validation flag
         bool userValidated = false;
+        // Row for which every other row's native flag is already cleared and rate unlocked, or
+        // null when that is not known. It holds only until the next edit, deletion or reload.
+        int? othersClearedForRow = null;
         #endregion
         /// <summary>
         /// Constructor
@@ -60,8 +63,10 @@
             // Hook-up editor events
             gridEditor1.AfterRowsDeleted += new EventHandler(gridEditor1_AfterRowsDeleted);
             // EditorValueChanged gets two handlers: one marks the control modified and the other
-            // applies the native-currency rule. Through the next line, the rule runs again on
-            // validation, and rerunning it gives the same result.
+            // applies the native-currency rule. The order matters: marking the control modified
+            // also forgets othersClearedForRow, so a new tick always visits the other rows. The
+            // rule runs again on validation, but then leaves the other rows alone if the value
+            // change has already dealt with them.
             gridEditor1.EditorValueChanged += new EventHandler<RecLine_Event>(gridEditor1_EditorValueChanged);
             gridEditor1.EditorValueChanged += new EventHandler<RecLine_Event>(Entry_Validated);
             gridEditor1.EditorValidated += new EventHandler<RecLine_Event>(Entry_Validated);
@@ -120,6 +125,9 @@
             set
             {
                 modified = value;
+                // Value changes and row deletions both come through here, and either can change
+                // which row is native or shift the row indexes.
+                othersClearedForRow = null;
                 if (modified)
                 {
                     // Fire event
@@ -149,13 +157,20 @@
                         // leaving row 1 as the only native row.
                         gridEditor1.SetCellValue(4, e.RowIndex, 1);
                         gridEditor1.EnableCell(4, e.RowIndex, false);
-                        for (int count = 0; count < gridEditor1.RowCount; count++)
+                        // Visiting every row is the costly part, so validation skips it when the
+                        // value change before it has already cleared the others for this row.
+                        if (othersClearedForRow != e.RowIndex)
                         {
-                            if (count != e.RowIndex)
+                            for (int count = 0; count < gridEditor1.RowCount; count++)
                             {
-                                gridEditor1.SetCellValue(3, count, false);
-                                gridEditor1.EnableCell(4, count, true);
+                                if (count != e.RowIndex)
+                                {
+                                    gridEditor1.SetCellValue(3, count, false);
+                                    gridEditor1.EnableCell(4, count, true);
+                                }
                             }
+                            // Recorded last, so an unfinished pass is never taken as complete.
+                            othersClearedForRow = e.RowIndex;
                         }
                     }
                     else
@@ -197,6 +212,8 @@
             // Binding new data makes the grid initialise each row, which reapplies the native rate
             // lock.
             gridEditor1.DataSource = Utilities.SharedRoutines.getCurrencyRecords();
+            // The reloaded rows may hold any native flags, so nothing is known about them yet.
+            othersClearedForRow = null;
             modified = false;
         }
 
